Each supply line keeps the originally planned amount in NecessaryOriginal next to the current Necessary, but the row's display properties ignore it. A user looking at a task's supply list cannot tell whether the necessary amount was adjusted from the plan, or by how much. The row should also show the original amount and a signed difference, and say whether it changed. Floating-point noise must not show up as a change. New supplies, which have no plan, must never count as changed. Existing texts and tooltips stay as they are.

The class is a list row for a supply on a work-order task. NeccesaryString formats Necessary as "x3", and ConsumedString does the same for its value. NecessaryOriginal is stored beside Necessary and filled by the mapping from the service model, but nothing in the UI region reads it. The one piece of data that shows whether the plan was edited therefore never reaches the screen.

I want four things a row template can bind to. The first is the original amount, formatted the same way as the current one. The second is the numeric difference. The third is a boolean saying whether the amount changed. The fourth is a signed text for that difference. I also want a short "before -> after" text in the tooltip region, so a template can show the change in one label without putting strings together in XAML.

The difference is Necessary minus NecessaryOriginal. Both are doubles, and amounts such as 3.1 against 3 subtract to 0.10000000000000009. Default interpolation on current .NET prints that noise, and a plain comparison of the two values would flag noise as a change. So I round the difference to a fixed number of decimals. I keep that number in a private constant, so the rounding and the change test cannot drift apart. Four decimals is far finer than any amount a user enters on a phone. IsNecessaryChanged tests the rounded difference against zero rather than comparing the raw doubles. That way the flag and the printed text always agree. A rounded result of negative zero also compares equal to zero, so it counts as no change.

New supplies are the important edge case. The tool view model builds a fresh WorkOrderTaskSupplyDto with its parameterless constructor, so NecessaryOriginal is probably 0 for anything the user adds on the device. Without a guard, every new supply with Necessary 2 would show "+2" as if the plan had grown. The IsNew flag already exists, so NecessaryDifference returns 0 when IsNew is set. Every property built on the difference then follows from that one place.

For the signed text I add "+" before positive values and let interpolation supply the "-" for negative ones. When nothing changed, the text is empty, as ConsumedString already gives near-empty text for a null Consumed. I keep plain interpolation, like NeccesaryString and ConsumedString, instead of a format string. The numbers then look the same as the amounts next to them, and the culture's decimal separator applies in both.

Here is an existing line with Necessary 3, NecessaryOriginal 5 and IsNew false. Today it only yields NeccesaryString "x3". With the new properties it also gives NecessaryOriginalString "x5", NecessaryDifference -2, IsNecessaryChanged true, NecessaryDifferenceString "-2" and NecessaryChangeTooltip "x5 -> x3". A new line with Necessary 2 and NecessaryOriginal 0 gives NecessaryDifference 0, IsNecessaryChanged false and empty texts for both the difference and the tooltip. Necessary 3.1 over an original of 3 gives 0.1 and "+0.1", not the raw noise.

I considered putting the original amount into NeccesaryString itself, for example "x3 (x5)". That would change a text that existing bindings rely on. It would also leave a template no way to style the change on its own. Separate properties leave every current output untouched.

I also considered a resource-backed label such as "planned". The localization resources live elsewhere, and adding keys means touching every language file. The plain "x5 -> x3" form uses only the "x" prefix the row already uses, so it needs no new resource.

None of the new members have setters, so the mapping and the view models that assign properties keep compiling and behave as before. Id, NumberString, the tooltips and CostString are unchanged. The header comment says NecessaryOriginal only sits next to Necessary, so it needs a line saying the row now reports the change. NecessaryOriginal gets a short summary so that its link to the new properties is clear where it is declared.

Tests should pin down a decrease and an increase with their signs, and a change that is only floating-point noise and must report no change. They should also cover a new supply whose original is 0, which must report no change whatever Necessary is, and the empty texts when nothing changed.

@@ -2,7 +2,8 @@
  * A supply line on a work-order task, kept for list display. The wrapped SupplyDto provides the
  * Id, the description shown as NumberString, and the IsTool test behind NecessaryTooltip.
  * Quantities, costs, warehouse and location sit beside it, along with NecessaryOriginal next to
- * Necessary and flags for internal order, egress and newness.
+ * Necessary and flags for internal order, egress and newness. The row also reports how far
+ * Necessary has moved from NecessaryOriginal, except on new supplies, which have no plan.
  */
 using Syletix.Mobile.Core.Infraestructure.Services.Models.Entity;
 using Syletix.Mobile.Core.Localization;
@@ -12,6 +13,10 @@
 {
     public class WorkOrderTaskSupplyDto : IListItem
     {
+        // Decimals kept when comparing Necessary with NecessaryOriginal, so that subtraction
+        // noise such as 0.10000000000000009 neither prints nor counts as a change.
+        private const int NecessaryDifferencePrecision = 4;
+
         /// <summary>
         /// Reads and writes through Supply, so Supply must be assigned before Id is used, or a
         /// NullReferenceException follows. Setting Id changes the wrapped supply's own id.
@@ -28,6 +33,10 @@
         public double Cost { get; set; }
         public double TotalCost { get; set; }
         public double Necessary { get; set; }
+        /// <summary>
+        /// The amount planned for the task before any adjustment. NecessaryDifference and
+        /// IsNecessaryChanged compare Necessary against it.
+        /// </summary>
         public double NecessaryOriginal { get; set; }
         public bool HasInternalOrder { get; set; }
         public int WarehouseId { get; set; }
@@ -48,6 +57,45 @@
         {
             // For example, Necessary 3 gives "x3".
             get => $"x{this.Necessary}";
+        }
+
+        public string NecessaryOriginalString
+        {
+            // For example, NecessaryOriginal 5 gives "x5".
+            get => $"x{this.NecessaryOriginal}";
+        }
+
+        /// <summary>
+        /// Necessary minus NecessaryOriginal, rounded to NecessaryDifferencePrecision decimals.
+        /// New supplies have no planned amount and always give 0.
+        /// </summary>
+        public double NecessaryDifference
+        {
+            get => this.IsNew ? 0 : Math.Round(this.Necessary - this.NecessaryOriginal, NecessaryDifferencePrecision);
+        }
+
+        /// <summary>
+        /// True when an existing supply's necessary amount no longer matches the planned one.
+        /// </summary>
+        public bool IsNecessaryChanged
+        {
+            get => this.NecessaryDifference != 0;
+        }
+
+        public string NecessaryDifferenceString
+        {
+            // Necessary 7 over an original 5 gives "+2", Necessary 3 over 5 gives "-2",
+            // and no change gives empty text.
+            get
+            {
+                if (!this.IsNecessaryChanged)
+                {
+                    return "";
+                }
+
+                var difference = this.NecessaryDifference;
+                return difference > 0 ? $"+{difference}" : $"{difference}";
+            }
         }
 
         public string ConsumedString
@@ -85,6 +133,12 @@
             get => this.Supply.IsTool ? AppResources.Quantity : AppResources.Necessary;
         }
 
+        public string NecessaryChangeTooltip
+        {
+            // For example, an original 5 adjusted to 3 gives "x5 -> x3"; unchanged gives "".
+            get => this.IsNecessaryChanged ? $"{this.NecessaryOriginalString} -> {this.NeccesaryString}" : "";
+        }
+
         public string ConsumedTooltip
         {
             get => AppResources.Consumed;
